On the cash balance screen the menu icon always sits in the action bar, even when the work context's options allow none of the three entries: new receipt, new disbursement, new exchange. Tapping it then leads to a menu with every entry hidden, which looks like a fault to the user. The icon should appear only when at least one of these entries is allowed, and this should be checked again each time the user returns to the screen. When one or more entries are allowed, the icon and its menu should behave as they do today.

The options decide what the popup offers, but they have no say in whether the popup is offered. The onNewOption delegate runs against the popup's menu m and hides each entry whose flag is missing from CashBalanceOptions. OnCreateOptionsMenu itself never looks at those flags: it attaches the click listener to the menu's view and returns true, so the bar always shows the menu.

Take a work context whose options contain none of AllowNewReceipt, AllowNewDisbursement and AllowNewExchange. Today OnCreateOptionsMenu still returns true, the user taps the icon, and the delegate calls SetVisible(false) on all three items. What is left is a popup with nothing in it, or probably no visible reaction at all, depending on how the platform treats an empty popup. With the new check, OnCreateOptionsMenu returns false before it builds anything, and on Android that means the menu is not displayed. The arrow and the title belong to the action bar rather than to the options menu, so they should be unaffected.

Now take options that hold only AllowNewExchange. The delegate hides cashBalance_newReceipt and cashBalance_newExpense and leaves cashBalance_newBankTransfer. Under the new lines the check finds the third flag, the method carries on to the listener, and the delegate makes the same three decisions as before. Any combination with at least one of the flags follows this path, so a user who has something to choose sees no difference.

I considered leaving the icon in place and hiding its view, or switching it off in a prepare step. Both would still build a menu and wire a listener that nobody can use, and the first depends on how the helper's view sits inside the bar. Returning false is the documented way to say that there is no menu, and it needs no knowledge of the icon's layout. Disabling the icon is also possible, but a greyed control that can never be used on this screen explains nothing to the user.

The same flag test is now needed in two situations: for a single entry when the popup opens, and for all three when the bar is built. I do not want two spellings of the expression that goes through workContext.DB.svz, so I put it in one small method, IsEntryAllowed, and let both the delegate and the combined check use it. The delegate keeps reading the options at the moment it runs. The only difference is that the work context is resolved once per check instead of once per opening, which should be cheap for a resolved service.

Timing needs care. The platform creates the options menu once and keeps it, so a decision made there would go stale if the options changed while the user was on another screen. OnResume already reloads the items on every return, which makes it the natural point to ask for a fresh menu through InvalidateOptionsMenu. This works in both directions: the icon disappears when the last permission is withdrawn and comes back when one is granted. On the first start the call merely requests a menu that is about to be built anyway. Options that change while the screen stays in front are picked up only on the next return, though the popup's entries still follow them when it opens.

One consequence is that the options are now read while the bar is being built, not only after a tap. The work context and its svz record therefore have to be available by then. That is probably so, since this screen loads its items on resume, but it is worth confirming on a cold start.

A test should pin down the boundaries: no flag set gives no icon, each flag alone gives the icon with exactly its own entry, and all three give the full popup. It should also cover leaving the screen with no flag set, granting one elsewhere, and returning to find the icon there, then the reverse.

@@ -3,8 +3,10 @@
  * up arrow and a title, and OnResume reloads the items through the ViewModel. The options menu
  * offers new receipt, new disbursement and new exchange entries. Its work is split into two
  * delegates handed to a TopMenuIconClickListener: one hides the entries the work context's options
- * do not allow, and the other routes the chosen id to the matching screen through UI. Pressing
- * home disposes the ViewModel before the base handling runs.
+ * do not allow, and the other routes the chosen id to the matching screen through UI. When the
+ * options allow none of the three entries, the bar shows no menu icon; OnResume has the menu
+ * built again so that this follows the current options. Pressing home disposes the ViewModel
+ * before the base handling runs.
  */
 using Android.App;
 using Android.Icu.Text;
@@ -47,6 +49,9 @@
             // other screens are listed.
             ViewModel.LoadCashBalanceItems();
             base.OnResume();
+            // The options may have changed while another screen was open, so the menu is created
+            // again and the icon appears or disappears to match.
+            InvalidateOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -62,24 +67,30 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // With no entry allowed the popup would have nothing to offer; returning false keeps
+            // the menu and its icon out of the bar.
+            if (!IsAnyEntryAllowed())
+            {
+                return false;
+            }
+
             // Acts on the popup menu m passed in, not on the bar's menu, and reads the options
             // from the work context resolved when it runs.
             Action<IMenu> onNewOption = (IMenu m) =>
             {
-                IWorkContext workContext = UI.Resolve<IWorkContext>();
                 // Each menu entry stays visible only when the matching flag is set in the
                 // CashBalanceOptions.
-                if (!workContext.DB.svz.CashBalanceOptions.HasFlag(CashBalanceOptions.AllowNewReceipt))
+                if (!IsEntryAllowed(CashBalanceOptions.AllowNewReceipt))
                 {
                     m.FindItem(Resource.Id.cashBalance_newReceipt).SetVisible(false);
                 }
 
-                if (!workContext.DB.svz.CashBalanceOptions.HasFlag(CashBalanceOptions.AllowNewDisbursement))
+                if (!IsEntryAllowed(CashBalanceOptions.AllowNewDisbursement))
                 {
                     m.FindItem(Resource.Id.cashBalance_newExpense).SetVisible(false);
                 }
 
-                if (!workContext.DB.svz.CashBalanceOptions.HasFlag(CashBalanceOptions.AllowNewExchange))
+                if (!IsEntryAllowed(CashBalanceOptions.AllowNewExchange))
                 {
                     m.FindItem(Resource.Id.cashBalance_newBankTransfer).SetVisible(false);
                 }
@@ -111,5 +122,20 @@
             OptionsMenuHelper.GetView(menu).SetOnClickListener(new TopMenuIconClickListener(Resource.Menu.cashBalance_actions, onNewOption, onNewItemSelected));
             return true;
         }
+
+        // True when at least one of the three entries of the popup menu may be shown.
+        private bool IsAnyEntryAllowed()
+        {
+            return IsEntryAllowed(CashBalanceOptions.AllowNewReceipt)
+                || IsEntryAllowed(CashBalanceOptions.AllowNewDisbursement)
+                || IsEntryAllowed(CashBalanceOptions.AllowNewExchange);
+        }
+
+        // Reads the options from the work context on every call, so the answer is always current.
+        private bool IsEntryAllowed(CashBalanceOptions option)
+        {
+            IWorkContext workContext = UI.Resolve<IWorkContext>();
+            return workContext.DB.svz.CashBalanceOptions.HasFlag(option);
+        }
     }
 }
